When a contact comes back from the service with data fields that have no matching local definition, the fetch command drops them without a word and completes with whatever is left. Whoever receives the collection cannot tell a complete set of fields from a partial one, which matters when the values are copied or written back. Code that creates this command should be able to ask that every returned field be known, and get a failure naming all the unknown fields instead of a shortened collection. Existing callers, which do not ask for this, must keep getting what they get today.

The command turns the key and value arrays of a contact into a DmDataFieldValueCollection. For each key it looks for a local definition, and only when definition is not null does it build a value and add it. When definition is still null the loop simply moves on to the next key. The comment above that test says as much: keys with no matching local definition are dropped silently, and the collection can hold fewer values than the service returned, or none at all.

After the loop the command calls CommandComplete(values) unconditionally. That is where the information is lost. The loop knows exactly which keys it skipped, but nothing records them, so a partial result and a full result leave by the same door. A receiver holding two values has no means of learning that the service sent three. An empty collection is just as ambiguous: either the contact has no data fields, or none of them are known locally.

Dropping is a reasonable default for display code, and the contact factory already runs this command with a service and a contact id and relies on that behaviour. So I don't want to change what happens for it. What is missing is a choice for code that would rather have no answer than an incomplete one. I add a second constructor with a requireKnownFields flag, and the existing two-argument constructor delegates to it with false. The base constructor still receives the same service and the same command name, so that call compiles and behaves as before.

I considered reporting the skipped names on the side, through a property on the command. That would leave the result looking like a success, and the one caller I know of returns what Run gives back without keeping the command in a variable, so a property would be easy to miss. A failure cannot be overlooked in that way. I also considered adding placeholder values for unknown keys, but a DmDataFieldValue is built from a definition, and inventing a definition would put made-up metadata in front of every consumer of the collection.

Another question is when to fail. Stopping at the first unknown key would be shorter, but whoever has to fix the definitions would then discover the missing ones one fetch at a time. I prefer to let the loop finish, collect every unmatched key in a list in the order the service returned them, and decide once afterwards. The price is that a strict fetch that is going to fail still builds the values for the keys that do match, including the account lookup made for each of them. I accept that, since it is no more work than the same fetch does now.

Take a contact whose keys are CITY, REGION and TIER, where the local definitions cover CITY and TIER. Today the collection ends up with two values and CommandComplete receives it; REGION leaves no trace. With the two-argument constructor that stays exactly so. With requireKnownFields set to true, the list holds REGION, CommandComplete is not called, and HandleFailure gets an exception whose text is: The contact has data fields with no local definition: 'REGION'.

Now take keys REGION and SEGMENT with neither defined locally. Today the command completes with an empty collection. In the strict mode the text ends in 'REGION', 'SEGMENT', so both names arrive together. I quote each name because a field name might contain a space or a comma, and an unquoted list would then be hard to read. A contact with no keys at all never enters the loop, leaves the list empty, and completes with an empty collection in both modes. That is right, because nothing was lost.

The condition therefore has two halves: the flag must be set and the list must have at least one entry. The list is filled whether or not the flag is set, which keeps the loop free of a second test and costs a few string references at most. Exactly one of HandleFailure and CommandComplete is called from that point, so the decision itself cannot report both outcomes for one result.

Two comments need care. The one about silent dropping stays true of the default but not of the strict mode, so I reword it to say that such keys never reach the collection and are noted for callers that require every field. The one saying that completion runs even when the collection is empty still holds for the branch it describes, and it moves there together with the call. The text itself is built in a small static helper so that the decision after the loop stays readable.

One thing remains to be checked elsewhere: the message now carries names that come from the service, and I pass it to WrapException as finished text. If that factory treats its first argument as a format string, a field name containing braces would cause trouble. Field names of that kind are probably not allowed by the service, but it is worth a look.

Tests should pin down four cases: all keys known with the flag set, which completes with every value; one unknown key with the flag set, which fails and names it; several unknown keys, which are all named in service order; and an unknown key through the two-argument constructor, which still completes with the remaining values. The contact factory itself does not offer the choice yet, so exposing it to outside users is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.Services.Protocols;
 using App.Errors;
@@ -14,10 +15,27 @@
     {
         private readonly int contactId;
 
+        // When true, a key with no local definition fails the command instead of being left out
+        private readonly bool requireKnownFields;
+
         public ContactDataFieldsFetcher(DmService service, int contactId)
+            : this(service, contactId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses what happens to data fields with no local definition.
+        /// </summary>
+        /// <param name="service">The service to fetch the contact from.</param>
+        /// <param name="contactId">The id of the contact.</param>
+        /// <param name="requireKnownFields">
+        /// True to fail the command, naming the unknown fields; false to leave them out of the result.
+        /// </param>
+        public ContactDataFieldsFetcher(DmService service, int contactId, bool requireKnownFields)
             : base(service, "ContactDataFieldsFetcher")
         {
             this.contactId = contactId;
+            this.requireKnownFields = requireKnownFields;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,6 +58,9 @@
                     // Create a new data field value collection that will be returned to the user
                     DmDataFieldValueCollection values = new DmDataFieldValueCollection();
 
+                    // Keys that have no local definition, in the order the service returned them
+                    List<string> unmatchedKeys = new List<string>();
+
                     // Loop through each key field which contains the name of the field that we need to look up
                     for (int i = 0; i < apiContact.DataFields.Keys.Length; i++)
                     {
@@ -60,9 +81,9 @@
                             break;
                         }
 
-                        // Keys with no matching local definition are dropped silently, so the
-                        // collection can hold fewer values than the service returned, or none at
-                        // all.
+                        // Keys with no matching local definition never reach the collection, so it
+                        // can hold fewer values than the service returned, or none at all. They
+                        // are noted for callers that require every field to be known.
                         if (definition != null)
                         {
                             // Create a new data field value object from the retrieved definition and API contact as they are directly mapped
@@ -71,11 +92,23 @@
                             value.AccountId = Service.WsService.AccountInfo.Id;
                             values.Add(value);
                         }
+                        else
+                        {
+                            unmatchedKeys.Add(apiContact.DataFields.Keys[i]);
+                        }
                     }
 
-                    // Runs even when the collection is empty, as long as the key and value arrays
-                    // lined up.
-                    CommandComplete(values);
+                    if (requireKnownFields && unmatchedKeys.Count > 0)
+                    {
+                        // The caller asked for every field, so a partial collection is not handed out.
+                        this.HandleFailure(DmExceptionFactory.WrapException(DescribeUnmatchedKeys(unmatchedKeys), null));
+                    }
+                    else
+                    {
+                        // Runs even when the collection is empty, as long as the key and value arrays
+                        // lined up.
+                        CommandComplete(values);
+                    }
                 }
                 else
                 {
@@ -101,5 +134,16 @@
             // The call is asynchronous, and CallComplete receives its result on completion.
             Service.WsService.Proxy.BeginGetContactById(Service.WsService.UserName, Service.WsService.Password, contactId, CallComplete, null);
         }
+
+        // Builds the failure text that names every key with no local definition.
+        private static string DescribeUnmatchedKeys(List<string> unmatchedKeys)
+        {
+            List<string> quotedKeys = new List<string>();
+            foreach (string key in unmatchedKeys)
+            {
+                quotedKeys.Add("'" + key + "'");
+            }
+            return "The contact has data fields with no local definition: " + string.Join(", ", quotedKeys.ToArray());
+        }
     }
 }
